When a duel goes wrong there is almost nothing in the log to explain it. Accept, decline and recorded-shot messages for another duel, or arriving in the wrong state, are silently dropped. The friend's turn can time out without any trace of which shots arrived. Those shots decide the payout, so both silent cases are hard to trace. These cases should be logged clearly, and the final duel outcome should be logged too.

AddNewKangaballMessage appends every message to messagesList and then runs a series of independent branches. Each branch acts only on a narrow combination of message type with callState, a key equal to currentKey, or both. Anything outside those combinations falls through every branch and is dropped without a word. Examples are an accept arriving after the local countdown already set NONE, a recorded shot carrying an older key, or a call landing mid-duel. Only the happy paths write to the log, through the existing "km TIMESTAMP>", "CALL SECONDS PASSED", "ACCEPT SECONDS PASSED" and "DOUBLE CALL!" lines. When the two sides drift apart, nothing shows which message was thrown away or why.

I want one diagnostic block placed right after messagesList.Add, before any branch runs. I could scatter else-branches through the method, but that would tangle the dispatch logic and still miss the combinations no branch mentions. Checking up front also sees the callState the message actually arrived in. This matters because the CALL_CHALLENGE/NONE branch starts ReciveCallFriend, which moves the state to WAIT_PLAYER before later branches look at it. The block mirrors the drop conditions. First it reports accept, decline or recorded-ball messages whose key differs from currentKey, with both keys. Then it reports accept or decline outside WAIT_FRIEND. Then it reports a call arriving in a state other than NONE or WAIT_FRIEND. Last, it reports a call during WAIT_FRIEND whose bet fails IsValidBet. Each uses Debug.LogWarning and only logs, so message handling, state changes and the sent replies stay exactly as they are. For example, an ACCEPT_CHALLENGE with key "ABC5000" while currentKey is "ABC6000" produces nothing today. With the block, it logs the ignored type, the sender and both keys, and then falls through the branches unchanged.

The second gap is at the end of the friend turn in StartChallenge. The replay loop exits either when friendBall reaches ball or when shotTimer runs out. The loop condition means that, once it ends, friendBall < ball holds exactly in the timeout case. In that case I log how many shots were replayed and the IDs in friendsBalls. Joining them with string.Join over a Select works because System.Linq is already imported. Take ball = 3 with records for IDs 0 and 2 received. The loop replays ID 0, waits in vain for ID 1, and after 15 seconds it ends silently today. Now it logs "replayed 1 of 3 shots, received IDs [0,2]". That separates a lost record from a friend who never played.

Right after that, before callState becomes ENDING, I log the player and friend scores, friendsBalls.Count and the bet. The stake deduction and the payout both hinge on friendsBalls.Count > 2. In the example above the count is 2, so no stake moves. That is exactly the detail a puzzled player's log should show.

Nothing a caller sees changes. No return values, states, messages or UI texts differ, and SimulateAccept still forces WAIT_FRIEND and matches the key, so it logs nothing extra. A test could feed AddNewKangaballMessage an accept with a mismatched key and check that callState and friendsBalls are untouched. It could also feed a recorded ball with a wrong key and confirm friendsBalls stays empty.

@@ -565,6 +565,24 @@
 	public void AddNewKangaballMessage(KangaballMessage km)
 	{
 		messagesList.Add (km);
+		// The branches below act only on matching keys and states. Report what they will drop so
+		// stale or crossed messages can be traced.
+		if ((km.type == KangaballMessageType.ACCEPT_CHALLENGE || km.type == KangaballMessageType.DECLINE_CHALLENGE || km.type == KangaballMessageType.RECORDED_BALL) && km.key != currentKey)
+		{
+			Debug.LogWarning("IGNORED " + km.type + " FROM " + km.sender + " KEY>" + km.key + " CURRENT KEY>" + currentKey);
+		}
+		else if ((km.type == KangaballMessageType.ACCEPT_CHALLENGE || km.type == KangaballMessageType.DECLINE_CHALLENGE) && callState != CallState.WAIT_FRIEND)
+		{
+			Debug.LogWarning("IGNORED " + km.type + " FROM " + km.sender + " IN STATE " + callState);
+		}
+		else if (km.type == KangaballMessageType.CALL_CHALLENGE && callState != CallState.NONE && callState != CallState.WAIT_FRIEND)
+		{
+			Debug.LogWarning("IGNORED CALL FROM " + km.sender + " IN STATE " + callState);
+		}
+		else if (km.type == KangaballMessageType.CALL_CHALLENGE && callState == CallState.WAIT_FRIEND && !IsValidBet(km.challengeBet))
+		{
+			Debug.LogWarning("IGNORED DOUBLE CALL FROM " + km.sender + " INVALID BET " + km.challengeBet.type + " " + km.challengeBet.cost);
+		}
 		if (km.type == KangaballMessageType.CALL_CHALLENGE && callState == CallState.NONE)
 		{
 			// A call the player cannot afford, or with an invalid bet, is declined automatically
@@ -812,6 +830,14 @@
 			shotTimer -= Time.unscaledDeltaTime;
 		}
 		KangoballMenu._KM.timerText.text=string.Empty;
+		if (friendBall < ball)
+		{
+			// The wait ran out before every friend shot was replayed. List the IDs that did arrive
+			// so a lost record can be told apart from a friend who never played.
+			string receivedIDs = string.Join(",", friendsBalls.Select(b => b.ID.ToString()).ToArray());
+			Debug.LogWarning("FRIEND TURN TIMEOUT! replayed " + friendBall + " of " + ball + " shots, received IDs [" + receivedIDs + "]");
+		}
+		Debug.Log("DUEL RESULT> player " + Kangaball._K.playerScore + " friend " + Kangaball._K.friendScore + " friend balls " + friendsBalls.Count + " bet " + currentBet.cost + " " + currentBet.type);
 		callState = CallState.ENDING;
 		SoundList._SL.PlaySound (2);
 		// Only a strictly higher player score makes entry 0 the winner. A tie is handled below by
